A battle report block can stand for one of several attackers or reinforcements, but nothing on the block says which one. When the report withholds the players' details, the blocks of such participants carry nothing that tells them apart, and the reader cannot see how many took part.

Offer the view a short position text for these blocks, such as "2/5" for the second of five, together with a flag saying whether there is one. It should also be there when the player's details are withheld. The main party, a lone participant and an index outside the list get no position. Everything the block shows today stays as it is.

The block is created for a side of the battle and, optionally, for one entry in that side's list. With `_targetIndex` at zero or above, the `Party` getter picks from `Battle.Attackers` or `Battle.Reinforces` and stores the result in `_party`. After that the index is not put to any use that a view could see. The object knows it is, say, the third reinforcement, but it has no bindable value that says so.

That matters most where the player is withheld. `UserInfoUnavailable` is true when there is no party, no user, or a user with `Id` 0, and `CreateControls` then sets `InfoExists`. If three reinforcements are all withheld, three blocks end up in the same state. The player reading the report can count them by eye at best, and only if the list fits on the screen. Even with visible names, a position such as 2/5 is a quick way to see how large the group is.

I want two values that follow the pattern already used for the info text: a flag and a string, each with a private `Property` field, a public accessor ending in `Property` and a plain typed property. I call them `ParticipantNumberExists` and `ParticipantNumberText`. Keeping the flag separate lets a prefab hide the label and its background together, the way `InfoExists` sits beside `InfoText`. A prefab still has to bind a label to these names before anything appears on screen. That is layout work outside this class, and an unbound property should do no harm.

An extra constructor argument to switch the number on is tempting, but I decide against it. `PanelManager` resolves this type through `IoCSetup.Resolve` with an object array holding only `false`, and I would have to check how that matching treats a longer optional parameter list. The constructor already receives everything the number needs, so its signature stays as it is. Those blocks keep the default index of -1 and therefore have no position.

The number and the getter must agree on which list is meant and when the index is valid. Today that knowledge sits inside the getter: index not negative, `Battle` not null, index below `Count`. If I repeated those conditions for the number, the two could drift apart. So I give them names, `TargetCount` and `TargetInRange`, and let the getter ask `TargetInRange`. A null `Battle` yields a count of 0, so no index is in range and the getter goes on to `base.Party` exactly as it does now. A negative index is rejected before the count is read, so a main party block never touches the list. I add no tolerance for a null list, because the getter has none today and this is not the place to change that.

The position has to be set before the check on `UserInfoUnavailable`. The branch for withheld players probably leaves the method early, and those are the very blocks that need the number most. Right after `Victory` is assigned is the natural spot: `base.CreateControls()` has run by then, and both kinds of block pass through it.

Take a defender-side block with index 1 and five entries in `Battle.Reinforces`, whose user has `Id` 0. Under the present lines `Party` is the second entry, `InfoExists` becomes true, and nothing states the position. Under the new lines the party and the flag come out the same, and in addition `ParticipantNumberExists` is true and `ParticipantNumberText` is "2/5". The text is `_targetIndex + 1`, a slash and the count, so it needs no translated string.

Now take index 5 with the same five entries. The present comparison `5 < 5` is false, so `_party` stays unset and the getter returns `base.Party`, which is probably the main party. The new range check gives the same answer, and the position is refused. That is important, because "6/5" on such a block would be nonsense. With a single entry and index 0 the range check passes, but I still leave the number out: "1/1" tells the reader nothing. In every refused case I set the flag to false and the text to an empty string, so building the controls a second time cannot leave an old value behind.

Subclasses come along for free. `ReportMailAlliance` calls `base.CreateControls()`, so it gets a position if it is given an index. `ReportMailUserReinforce` also derives from this class. If it chooses its party from somewhere other than the two lists, its number would not match, and that still has to be checked before a prefab binds the label there. Since the values are only offered, nothing existing changes in the meantime.

A test should pin the boundaries: index -1, the first and last of several, an index equal to the count, a single entry, and a null `Battle`. It should run one in-range case with a user whose `Id` is 0 and expect both the info flag and the position. It should also cover the attacker side with lists of different lengths, to prove that the count comes from the same list as the party. Finally, it should confirm that `Party` still returns the entry at the index.

@@ -4,13 +4,16 @@
 /// <summary>
 /// One side's player in a battle report: name, coordinates, power and what the battle changed of
 /// it. targetIndex picks one of the attackers (or, on the defender side, of the reinforcements)
-/// instead of the main party.
+/// instead of the main party. If there are several of them, the block also carries its position
+/// among them, so that players the report does not show can still be told apart.
 /// </summary>
 public class ReportMailUser : ReportMailBattlePartyBlock
 {
 	private readonly int _targetIndex;
 	private readonly Property<bool> _privateInfoExistsProperty = new Property<bool>();
 	private readonly Property<string> _privateInfoTextProperty = new Property<string>();
+	private readonly Property<bool> _privateParticipantNumberExistsProperty = new Property<bool>();
+	private readonly Property<string> _privateParticipantNumberTextProperty = new Property<string>();
 
 	public ReportMailUser(bool attacker, string prefabName = "User", int targetIndex = -1)
 		: base(attacker, prefabName)
@@ -34,16 +37,28 @@
 		set { InfoTextProperty.SetValue(value); }
 	}
 
+	public Property<bool> ParticipantNumberExistsProperty { get { return _privateParticipantNumberExistsProperty; } }
+
+	public bool ParticipantNumberExists
+	{
+		get { return ParticipantNumberExistsProperty.GetValue(); }
+		set { ParticipantNumberExistsProperty.SetValue(value); }
+	}
+
+	public Property<string> ParticipantNumberTextProperty { get { return _privateParticipantNumberTextProperty; } }
+
+	public string ParticipantNumberText
+	{
+		get { return ParticipantNumberTextProperty.GetValue(); }
+		set { ParticipantNumberTextProperty.SetValue(value); }
+	}
+
 	protected override BattlePartyData Party
 	{
 		get
 		{
-			if (_party == null && _targetIndex >= 0 && Battle != null)
-			{
-				var targets = _attacker ? Battle.Attackers : Battle.Reinforces;
-				if (_targetIndex < targets.Count)
-					_party = targets[_targetIndex];
-			}
+			if (_party == null && TargetInRange)
+				_party = (_attacker ? Battle.Attackers : Battle.Reinforces)[_targetIndex];
 			return base.Party;
 		}
 	}
@@ -56,10 +71,24 @@
 		get { return Party == null || Party.User == null || Party.User.Id == 0; }
 	}
 
+	/// <summary>
+	/// How many attackers or reinforcements the battle lists for this side.
+	/// </summary>
+	private int TargetCount
+	{
+		get { return Battle == null ? 0 : (_attacker ? Battle.Attackers : Battle.Reinforces).Count; }
+	}
+
+	private bool TargetInRange
+	{
+		get { return _targetIndex >= 0 && _targetIndex < TargetCount; }
+	}
+
 	protected override void CreateControls()
 	{
 		base.CreateControls();
 		Victory = Battle != null && IsWon;
+		SetParticipantNumber();
 		if (UserInfoUnavailable)
 		{
 			InfoExists = true;
@@ -77,6 +106,22 @@
 	}
 
 	/// <summary>
+	/// The position among several attackers or reinforcements, "2/5" for the second of five. The
+	/// main party and a lone participant have none.
+	/// </summary>
+	private void SetParticipantNumber()
+	{
+		if (!TargetInRange || TargetCount < 2)
+		{
+			ParticipantNumberExists = false;
+			ParticipantNumberText = string.Empty;
+			return;
+		}
+		ParticipantNumberExists = true;
+		ParticipantNumberText = (_targetIndex + 1) + "/" + TargetCount;
+	}
+
+	/// <summary>
 	/// The power the battle added (green, with a plus) or took (red).
 	/// </summary>
 	protected void SetPower(int delta)
